The touchpad tool can unload the driver library while it is still calling into it. `DllInvoke` frees the library only in its finalizer. `Main` stops using the `DllInvoke` object once it has the function delegate. The runtime may therefore finalize the object, and call FreeLibrary, before or during the native call, which can crash the tool or give a garbage exit code.

The library should stay loaded for the whole call and be released at a defined point once it is done. It should be released once at most, and never when loading failed. Exit codes for every argument must stay the same.

`DllInvoke` keeps the handle from LoadLibrary in `m_intptrDllHandle`, and the only place that releases it is the finalizer, which calls FreeLibrary. Its own comment already warns that delegates from Invoke point into loaded code only while the object has not been finalized. `Main` does not honour that. It creates `pTouchpadDll`, calls Invoke once to get the `SetETDConfig` delegate, and never touches `pTouchpadDll` again. The delegate from Marshal.GetDelegateForFunctionPointer is a thin wrapper around a raw address. It does not hold the `DllInvoke` object or the module alive.

In an optimised build the JIT treats `pTouchpadDll` as dead right after the Invoke call. If a collection happens from then on, the object is unreachable and its finalizer may run on the finalizer thread. That can happen while the switch runs, or while the native function is executing. FreeLibrary then unmaps ETDApi.dll under the running call. The result is an access violation, or a return value that is not one of the driver codes. The tool exits quickly, so this rarely shows up, but nothing in the code rules it out.

A second, smaller defect sits in the same finalizer. When LoadLibrary fails, `m_intptrDllHandle` is zero, and the finalizer still passes zero to FreeLibrary. Nothing ever clears the handle either. Once the handle has been freed, the object still looks loaded, so an Invoke after release would hand out a delegate into unloaded code instead of null.

The smallest possible fix is a GC.KeepAlive(pTouchpadDll) after the native call. That pins the lifetime for this one caller, but it leaves the class unchanged: any other user of `DllInvoke` can hit the same race, and release still happens at an unknown time. The class owns an unmanaged resource, so the fitting shape is IDisposable. The caller then says exactly when the library may go away, and a `using` block in `Main` makes the lifetime visible in the code. The finalizer stays as a fallback for callers that never dispose.

I plan to put the actual release into one private method. It calls FreeLibrary only when the handle is non-zero and then sets the handle to zero. Dispose calls it and then GC.SuppressFinalize, so a disposed object never reaches the finalizer. The finalizer calls the same method. Clearing the handle makes a second release a no-op. It also makes Invoke after Dispose return null, because Invoke checks the handle against zero before calling GetProcAddress. I'll extend that comment and the Invoke summary to cover "released" as well as "failed to load".

`Main` needs more than wrapping the existing lines in `using`. Today every failure exits through Environment.Exit in place, including the null-delegate check and the default branch of the switch. Environment.Exit called inside a try does not run the finally blocks, and `using` is a try/finally. Exiting inside the block would therefore skip Dispose, and we would be back to relying on the finalizer. So I'll collect the result in a local `exitCode` that starts at -1. Only the successful path, with a delegate and a recognised option, overwrites it with `(int)rc`. Environment.Exit(exitCode) runs once, after the block.

The argument-count check can keep its early Environment.Exit(-1). It runs before anything is loaded, so there is nothing to release.

The nesting also carries the old "exit before the driver is called" behaviour. The delegate is called only when it is non-null and `pOption` was set. The default branch only breaks, so `pOption` stays null, the call is skipped and the exit code stays -1. The comment on the default branch stays true as written. I'll reword the null-delegate comment to say the exit code stays -1.

The mapping from arguments to option strings does not change, and neither does the cast of the unsigned return code to int. Take "SetDisable" as an example. Today it maps to "DisableTouchPad", and if the driver returns TouchPad_Disable_Success the process exits with 4098, unless the finalizer happened to unload the library first. After the change it maps the same way and exits with 4098, with FreeLibrary guaranteed to run after the call returns. For "foo", both versions exit with -1 without calling the driver. Now the library is released at the end of the block rather than left to the finalizer.

Other cases: with no arguments or two arguments, the exit is still -1 before loading. With a missing DLL or a missing export, Invoke returns null, the exit is still -1, and the zero handle is no longer passed to FreeLibrary. Exit codes seen by scripts stay identical in every branch. The only behaviour change is when the library is unloaded.

A test for `DllInvoke` should pin down three things. First, Dispose on an object whose load failed does not throw. Second, calling Dispose twice is harmless. Third, Invoke after Dispose returns null even for an export that existed before. For the race itself, a test can load a system library such as kernel32 and take a delegate. It then forces GC.Collect and GC.WaitForPendingFinalizers between Invoke and the call, while still inside the `using`, and checks that the call works. The table of exit codes for Main should stay as it is today: -1 for a wrong argument count, -1 for an unknown option, -1 for a missing library, and the driver code otherwise.

None of the names other code might use change. `DllInvoke` keeps its public constructor and `Invoke`, and gains Dispose through the interface. Nothing else in the program appears to construct it, so adding the interface is safe for existing callers.

@@ -11,10 +11,10 @@
 namespace QuanoNo
 {
     /// <summary>
-    /// Keeps one native library handle for the object's lifetime and hands out delegates bound to
-    /// functions exported by that library.
+    /// Keeps one native library handle until Dispose is called or the object is finalized, and
+    /// hands out delegates bound to functions exported by that library.
     /// </summary>
-    public class DllInvoke
+    public class DllInvoke : IDisposable
     {
         [DllImport("kernel32.dll", CharSet= CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string stringPath);
@@ -25,7 +25,8 @@
         private static extern bool FreeLibrary(IntPtr intptrDll);
 
         /// <summary>
-        /// Zero when LoadLibrary failed, which makes every Invoke call return null.
+        /// Zero when LoadLibrary failed or the library has been released, which makes every Invoke
+        /// call return null.
         /// </summary>
         private IntPtr m_intptrDllHandle;
 
@@ -35,17 +36,41 @@
         }
 
         /// <summary>
-        /// Unloads the library at finalization, so delegates from Invoke point into loaded code
-        /// only while this object has not been finalized.
+        /// Unloads the library. Delegates from Invoke point into loaded code only until this is
+        /// called, so callers keep the object undisposed for as long as they use those delegates.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Last resort when Dispose was never called. The runtime may finalize an object that is
+        /// no longer referenced even while a delegate from Invoke is still running, so callers
+        /// must not rely on this to keep the library loaded.
         /// </summary>
         ~DllInvoke()
         {
-            DllInvoke.FreeLibrary(m_intptrDllHandle);
-        }
-
-        /// <summary>
-        /// Returns null if the library is not loaded or the export name is not found; type must be
-        /// a delegate type whose signature matches the native function.
+            Release();
+        }
+
+        /// <summary>
+        /// Frees the handle once and only if LoadLibrary succeeded, then clears it so a later
+        /// Invoke returns null instead of a delegate into unloaded code.
+        /// </summary>
+        private void Release()
+        {
+            if (m_intptrDllHandle != IntPtr.Zero)
+            {
+                DllInvoke.FreeLibrary(m_intptrDllHandle);
+                m_intptrDllHandle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the library is not loaded, has been released or the export name is not
+        /// found; type must be a delegate type whose signature matches the native function.
         /// </summary>
         public Delegate Invoke(String stringFunctionName, Type type)
         {
@@ -141,38 +166,47 @@
             // Exactly one argument is accepted; zero or several exit with -1.
             if (args.Length != 1)
                 Environment.Exit(-1);
+            int exitCode = -1;
+            // The library stays loaded until the end of the using block, so the native call cannot
+            // run after FreeLibrary. Environment.Exit is called only after the block, because
+            // exiting inside it would skip Dispose.
             // The path is built from the ProgramFiles environment variable.
-            DllInvoke pTouchpadDll = new DllInvoke(Environment.GetEnvironmentVariable( "ProgramFiles" ) + "\\Brirarel\\ETDApi.dll");
-
-            SetETDConfig SetETDConfig = (SetETDConfig)pTouchpadDll.Invoke("SetETDConfig_cstr", typeof(SetETDConfig));
-            // A null delegate means the library failed to load or lacks the export.
-            if (SetETDConfig == null)
-                Environment.Exit(-1);
-
-            string pOption = null;
-            // Upper-casing makes the match case-insensitive, so "setenable" selects the same
-            // option as "SETENABLE".
-            switch (args[0].ToUpper())
+            using (DllInvoke pTouchpadDll = new DllInvoke(Environment.GetEnvironmentVariable( "ProgramFiles" ) + "\\Brirarel\\ETDApi.dll"))
             {
-                case "SETENABLE":
-                    pOption = "EnableTouchPad";
-                    break;
-                case "SETDISABLE":
-                    pOption = "DisableTouchPad";
-                    break;
-                case "GETSTATUS":
-                    pOption = "StatusTouchPad";
-                    break;
-                default:
-                    // Any other option is rejected with -1 and the driver is not called.
-                    Environment.Exit(-1);
-                    break;
+                SetETDConfig SetETDConfig = (SetETDConfig)pTouchpadDll.Invoke("SetETDConfig_cstr", typeof(SetETDConfig));
+                // A null delegate means the library failed to load or lacks the export; the exit
+                // code stays -1.
+                if (SetETDConfig != null)
+                {
+                    string pOption = null;
+                    // Upper-casing makes the match case-insensitive, so "setenable" selects the same
+                    // option as "SETENABLE".
+                    switch (args[0].ToUpper())
+                    {
+                        case "SETENABLE":
+                            pOption = "EnableTouchPad";
+                            break;
+                        case "SETDISABLE":
+                            pOption = "DisableTouchPad";
+                            break;
+                        case "GETSTATUS":
+                            pOption = "StatusTouchPad";
+                            break;
+                        default:
+                            // Any other option is rejected with -1 and the driver is not called.
+                            break;
+                    }
+                    if (pOption != null)
+                    {
+                        BrivelorApiReturnCode rc = SetETDConfig(pOption);
+
+                        // The unsigned code is cast to int, so TouchPad_Disable_Success (0x1002)
+                        // exits with 4098.
+                        exitCode = (int)rc;
+                    }
+                }
             }
-            BrivelorApiReturnCode rc = SetETDConfig(pOption);
-
-            // The unsigned code is cast to int, so TouchPad_Disable_Success (0x1002) exits with
-            // 4098.
-            Environment.Exit((int)rc);
+            Environment.Exit(exitCode);
         }
     }
 }
